The actual gas flowrate of a water seal comes back as a bare number. The record supplies a unit with it, but the property throws that unit away, so a caller cannot tell cubic metres per hour from cubic feet per minute, and an assigned number silently takes on whatever unit the record holds. Callers should be able to find out the stored unit, read the flowrate in a common volume flow unit of their choice, and write it in one. A unit that cannot be converted must raise an error, never yield a wrong figure. The existing property must keep behaving as it does.

The weak spot is the `ActualGasFlowrate` getter. It declares a local `unit`, passes it to `Record.ScalarValue` as an out argument and then returns only the number. The comment there says so itself: the unit is dropped. The record answers with two facts and the class passes on one, and a flowrate without its unit is not really a usable quantity.

The setter has the mirror problem. It hands `value` to `Record.SetScalarValue` with the attribute's guid and nothing else, so no unit travels with the number. Whatever unit the record associates with the attribute is presumably the one the number will be read in later. A caller who computes in cubic metres per second has no means of noticing that the record works in cubic metres per hour.

A concrete reading case: suppose the record holds 100 with the unit "ft3/min". Today the property returns 100, and a caller who assumes cubic metres per hour is off by a factor of about 1.7. With the new members, the same property still returns 100, `ActualGasFlowrateUnit` returns "ft3/min", and `GetActualGasFlowrate("m3/h")` computes 100 * 1.69901079552 / 1.0, which is 169.901079552.

A writing case: the record's unit is "m3/h" and the caller has 2 cubic metres per second. Assigning 2 to the property passes 2 on, which would then be read as 2 m3/h. `SetActualGasFlowrate(2, "m3/s")` computes 2 * 3600 / 1 and passes on 7200, the same physical flow expressed in the unit the record already uses.

I leave the existing property's signature and behaviour alone. Having it return a normalised figure would be tempting, but every caller that reads or assigns it now would silently get different numbers, which is the very kind of mistake I want to remove. So the property stays the raw view, its documentation says that the number is in the stored unit, and the unit-aware access sits beside it. The comment in the getter now points to where the unit can be had.

For writing, I convert into the record's unit instead of trying to change that unit. The only write call in use here takes a guid and a value, and I have no evidence of a form that also accepts a unit. Converting first also means that what is stored keeps its present shape, a plain number in the attribute's own unit, so anything else that reads the same record is unaffected.

The conversion needs a table of unit sizes, and a private dictionary in this class is enough. Each entry gives the size of one unit in cubic metres per hour, so any pair converts with one multiplication and one division, with no need for a factor per pair. The cubic foot figures follow from the exact definition of the foot: 0.3048 cubed is 0.028316846592, times 60 gives 1.69901079552 and times 3600 gives 101.9406477312. The entry "cfm" is another spelling of cubic feet per minute. Lookup ignores case, since the spelling of such units tends to vary in just that way.

The table holds actual volume flow only, on purpose. Units for normal or standard volume look similar but refer to a gas at reference conditions, so converting them to an actual flow needs the temperature and pressure of the gas. A fixed factor would be wrong, and since this attribute is the actual flowrate, refusing those units is the honest answer. They fall under the same rule as any unknown unit: an `ArgumentException` that names both units in its message.

One shortcut comes before the lookup. If the two units are the same text apart from case, the value is returned untouched. That keeps it exact, with no rounding from a multiply and divide, and it lets a caller read or write in a unit that the table does not know, provided it is the stored one. It also means that a null argument matches a record that gives no unit. A null on one side only raises the exception, because then there really is nothing to convert between.

Null flowrates need care as well. The property is a `double?`, and its setter is documented as clearing the attribute on null. So `GetActualGasFlowrate` returns null for an empty value before it looks at any unit, and `SetActualGasFlowrate` passes null straight through to the property, whatever unit is given. For a real number the conversion runs before the assignment, so an inconvertible unit leaves the record as it was. The getter's cast, which accepts only a boxed double or null, is repeated in the new read method, so an unexpected type fails there in the same way.

Two things about the record still have to be checked against a real database. One is how it spells its units; if the spelling differs from the entries in the table, callers get the exception, not a wrong figure, and the remedy is another entry. The other is whether an attribute that has never been filled still reports a unit. If it does not, `SetActualGasFlowrate` with a named unit refuses the write, and the caller has to use the plain property for that first value.

Tests can use a stub record that returns a chosen value and unit. They should pin down both examples above with a small tolerance, the untouched value when the units differ only in case, null on reading and on writing, and the exception for something like "Nm3/h" against "m3/h", together with the fact that nothing is written in that case. One further check should confirm that `ActualGasFlowrate` itself still returns and stores the unconverted number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneLia;
 using BelneLia.Adb;
 using BelneLia.Adb.Acs;
@@ -9,6 +10,9 @@
     /// <summary>
     /// A class representing an instance of Econ_evp_water_seal.  
     /// </summary>
+    /// <remarks>
+    /// The gas flowrate can be read and written in the stored unit or in a unit given by the caller.
+    /// </remarks>
    public class AcsEcon_evp_water_seal : AcsProjectEquipment
    {
       /// <summary>
@@ -25,6 +29,22 @@
       /// These identifiers belong only to this class.
       /// </summary>
       protected static string ActualGasFlowrateGuid = "7c6bfd47-51a2-4358-9dfe-304f218c9184";
+
+      /// <summary>
+      /// The actual volume flow units that can be converted, with their size in m3/h.
+      /// Normal and standard volume units are left out, as they depend on the gas conditions.
+      /// </summary>
+      private static readonly Dictionary<string, double> GasFlowrateUnitSizes =
+         new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "m3/h", 1.0 },
+         { "m3/min", 60.0 },
+         { "m3/s", 3600.0 },
+         { "l/s", 3.6 },
+         { "ft3/min", 1.69901079552 },
+         { "cfm", 1.69901079552 },
+         { "ft3/s", 101.9406477312 }
+      };
       
       /// <summary>
       /// Default constructor. Initializes an unconnected instance of Evp_water_seal. Will generate a 
@@ -80,6 +100,24 @@
       }
 
       /// <summary>
+      /// Converts a gas flowrate between two units. Throws an ArgumentException if the units
+      /// differ and one of them is not known.
+      /// </summary>
+      private static double ConvertGasFlowrate(double flowrate, string fromUnit, string toUnit)
+      {
+         // The same unit needs no known size, and the value stays exact.
+         if (string.Equals(fromUnit, toUnit, StringComparison.OrdinalIgnoreCase))
+            return flowrate;
+
+         double fromSize, toSize;
+         if (fromUnit == null || toUnit == null
+            || !GasFlowrateUnitSizes.TryGetValue(fromUnit, out fromSize)
+            || !GasFlowrateUnitSizes.TryGetValue(toUnit, out toSize))
+            throw new ArgumentException("Cannot convert a gas flowrate from '" + fromUnit + "' to '" + toUnit + "'.");
+         return flowrate * fromSize / toSize;
+      }
+
+      /// <summary>
       /// Material
       /// </summary>
       public string Material
@@ -97,14 +135,14 @@
       }
 
       /// <summary>
-      /// ActualGasFlowrate
+      /// ActualGasFlowrate, as a plain number in the stored unit (see ActualGasFlowrateUnit).
       /// </summary>
       public double? ActualGasFlowrate
       {
          get
          {
             string unit;
-            // Only a boxed double or null unboxes; the unit is dropped.
+            // Only a boxed double or null unboxes; ActualGasFlowrateUnit gives the unit.
             return (double?)Record.ScalarValue(ActualGasFlowrateGuid, out unit);
          }
          set
@@ -114,5 +152,41 @@
          }
       }
 
+      /// <summary>
+      /// The unit in which the record holds ActualGasFlowrate.
+      /// </summary>
+      public string ActualGasFlowrateUnit
+      {
+         get
+         {
+            string unit;
+            Record.ScalarValue(ActualGasFlowrateGuid, out unit);
+            return unit;
+         }
+      }
+
+      /// <summary>
+      /// Reads ActualGasFlowrate in the given unit. Returns null if no value is stored.
+      /// </summary>
+      public double? GetActualGasFlowrate(string unit)
+      {
+         string storedUnit;
+         double? flowrate = (double?)Record.ScalarValue(ActualGasFlowrateGuid, out storedUnit);
+         if (flowrate == null)
+            return null;
+         return ConvertGasFlowrate(flowrate.Value, storedUnit, unit);
+      }
+
+      /// <summary>
+      /// Writes ActualGasFlowrate from a value in the given unit. The stored unit is kept.
+      /// </summary>
+      public void SetActualGasFlowrate(double? flowrate, string unit)
+      {
+         // A null value clears the attribute, so it needs no conversion.
+         if (flowrate != null)
+            flowrate = ConvertGasFlowrate(flowrate.Value, unit, ActualGasFlowrateUnit);
+         ActualGasFlowrate = flowrate;
+      }
+
    }
 }
